When a BufferIterator refuses a copy, write, step or subtraction, it throws an exception that says nothing about the position, the buffer size or which limit was hit, so the failure cannot be understood from a log. Each refusal should explain itself, keeping today's exception types. Adding or subtracting an integer is also checked at one end only: adding a negative or huge value, or subtracting a negative one, can yield an iterator outside the buffer that fails later, somewhere else. Such moves should be refused at once with ArgumentOutOfRangeException; valid moves must keep their results.

The class already refuses most bad moves, but it does so silently. CopyFrom, Write, the ++ and -- operators, both subtractions and the integer addition all throw an exception built with no arguments. The reader of a stack trace learns which method failed and nothing else: not the position, not the buffer size, not which of two conditions was true. For a cursor whose whole state is an array and a number, those are the facts that explain the failure, and they are all at hand where the throw happens.

CopyFrom is the clearest case, because one condition joins two different mistakes. A length larger than the source array means the caller passed a wrong count, while a length larger than Remaining means the target is full. I want to split the condition so each cause has its own message. With a 10-element target at position 7, a 20-element source and a length of 4, the present lines throw a bare ArgumentOutOfRangeException. The new ones name length, carry the value 4, and say that only 3 elements remain from position 7 in a buffer of 10.

The order of the two tests stays as it is in the joined condition, source first, so a length that breaks both limits is reported against the source. Both checks still come before Array.Copy, so nothing is written and Position does not move when either fails. I leave a negative length alone: it passes both comparisons today and Array.Copy rejects it with its own argument exception, which is already specific enough.

The integer operators have a real gap besides the missing text. Addition only tests whether the sum exceeds Buffer.Length, and subtraction only tests whether the difference falls below zero. Each assumes a non-negative value, yet both accept any int. From position 2 in a 10-element buffer, adding -5 gives -3, which is not greater than 10, so the caller receives an iterator at -3. Subtracting -9 from the same place gives 11, which is not below zero, so the caller receives one beyond the end. Neither fails until something later uses the position.

Addition can also slip through by overflow. In the default unchecked arithmetic, position 5 plus int.MaxValue wraps to a large negative number, which again passes the test against Buffer.Length. So the check has to cover both ends and must not do its arithmetic in int. Computing the target as a long settles that: the sum or difference of two int values always fits, and the conversion back to int happens only once the target is known to lie within the buffer.

Since both operators then need the same two-sided check and the same message, I prefer one private helper that receives the computed target over two copies of a longer condition. I considered having subtraction call addition with the value negated, but negating int.MinValue overflows, which would bring back the kind of hole I am closing. The helper also takes the original value, so the exception names the parameter the caller actually supplied and shows its number, while the message gives the position that would have resulted.

Valid moves keep their results. From position 7 of 10, adding 3 still lands on 10, because the end position is legal, and subtracting 7 still lands on 0. Adding -3 still gives 4, since a negative value that stays inside is a perfectly meaningful move and I see no reason to forbid it. The telnet client adds 1 to its input iterator before looking at the next byte, and that keeps working wherever it works now, including a step that lands exactly on the end.

I keep the exception types, even where another might read better. Write throws ArgumentOutOfRangeException at the end of the buffer although its value argument is not at fault, and InvalidOperationException would describe that more honestly. Some caller may probably catch the present type, though, so I only add text there and pass null as the parameter name rather than blame value. For ++ and -- the iterator operand really is the thing in the wrong state, so naming it is fair.

Subtracting one iterator from another has two distinct refusals that already differ in type, and they only need words. The first says that the iterators run over different buffers. The second names rhs and gives both positions, so positions 4 and 9 produce a message saying that 9 lies after 4. The conditions themselves are right and stay as written.

Tests should pin the boundaries rather than the full wording. For the integer operators that means landing on 0 and on the buffer length succeeds, one step beyond either end throws through both operators, and adding int.MaxValue from a non-zero position throws too. For CopyFrom, a short source and a full target should each throw with length as the parameter name and leave Position unchanged. A light check that the messages contain the position and the size is enough to keep them useful without freezing every word.

@@ -103,8 +103,16 @@
         {
             // The source is always read from its index zero; with a 10-element buffer at position
             // 7, Remaining is 3, so a length of 4 throws before anything is written.
-            if (length > buffer.Length || length > Remaining)
-            { throw new ArgumentOutOfRangeException(); }
+            if (length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"The source buffer holds only {buffer.Length} elements.");
+            }
+            if (length > Remaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Only {Remaining} elements remain from position {Position} in a buffer of {Buffer.Length}.");
+            }
 
             System.Array.Copy(buffer, 0, Buffer, Position, length);
             Position += length;
@@ -177,7 +185,9 @@
         {
             if (AtEnd)
             {
-                throw new ArgumentOutOfRangeException();
+                // No argument is at fault here, so no parameter name is given.
+                throw new ArgumentOutOfRangeException(null,
+                    $"Cannot write at position {Position}: the buffer holds {Buffer.Length} elements.");
             }
             Buffer[Position] = value;
             Position++;
@@ -186,7 +196,10 @@
         public static BufferIterator<T> operator ++(BufferIterator<T> iterator)
         {
             if (iterator.AtEnd)
-            { throw new ArgumentOutOfRangeException(); }
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterator),
+                    $"Cannot advance from position {iterator.Position}: the buffer holds {iterator.Buffer.Length} elements.");
+            }
             // The operator changes the instance it receives, so every reference to this iterator
             // moves along with it.
             ++iterator.Position;
@@ -197,7 +210,10 @@
         {
             // Stepping back is refused at position zero, since it would land before the buffer.
             if (iterator.Position <= 0)
-            { throw new ArgumentOutOfRangeException(); }
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterator),
+                    $"Cannot step back from position {iterator.Position}: it would land before the buffer.");
+            }
             --iterator.Position;
             return iterator;
         }
@@ -222,11 +238,12 @@
             // array can be subtracted.
             if (!Object.Equals(lhs.Buffer, rhs.Buffer))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Iterators over different buffers cannot be subtracted.");
             }
             if (lhs.Position - rhs.Position < 0)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(rhs),
+                    $"Position {rhs.Position} lies after position {lhs.Position}, so the distance would be negative.");
             }
             // The result carries the distance as its position, e.g. positions 9 and 4 give an
             // iterator at 5 over the same array.
@@ -235,27 +252,25 @@
 
         public static BufferIterator<T> operator +(BufferIterator<T> iterator, int value)
         {
-            // Landing exactly on Buffer.Length is allowed, since that is the end position.
-            if (iterator.Position + value > iterator.Buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            else
-            {
-                return new BufferIterator<T>(iterator.Buffer, iterator.Position + value);
-            }
+            return MoveTo(iterator, value, (long)iterator.Position + value);
         }
 
         public static BufferIterator<T> operator -(BufferIterator<T> iterator, int value)
         {
-            if (iterator.Position - value < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            else
-            {
-                return new BufferIterator<T>(iterator.Buffer, iterator.Position - value);
-            }
+            return MoveTo(iterator, value, (long)iterator.Position - value);
+        }
+
+        private static BufferIterator<T> MoveTo(BufferIterator<T> iterator, int value, long target)
+        {
+            // The value may have either sign, so both ends are checked; the target is a long so
+            // that a huge value cannot wrap around into the valid range. Landing exactly on
+            // Buffer.Length is allowed, since that is the end position.
+            if (target < 0 || target > iterator.Buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Moving from position {iterator.Position} to {target} would leave a buffer of {iterator.Buffer.Length} elements.");
+            }
+            return new BufferIterator<T>(iterator.Buffer, (int)target);
         }
 
         public static explicit operator T(BufferIterator<T> iterator)
